The tunnel counts as blocking a lane change only while one end of the hero's span lies within the tunnel's exact length. A lane change begun just short of the entrance is therefore allowed, although the hero keeps moving forward and may end up in the tunnel's mouth. The same hard cut-off applies at the far end, where the artwork may reach a little past the nominal length. Let designers set, per tunnel and separately for each end, some extra distance that also counts as contact. Tunnels that set nothing must behave exactly as today.

The contact test today compares the hero's two ends with startX and endX and nothing else. Activate sets startX to the pixel-rounded x and endX to startX plus length, so the area that counts as contact is precisely the nominal tunnel. That describes where the tunnel stands, but it is a tight answer for a lane change, which presumably takes some time while the hero goes on moving along the road.

Take a tunnel activated at x 10 with length 7, with 10 already on a pixel. The span is 10 to 17. A hero from 8.9 to 9.6 has both ends before 10, so IsInContactArea returns false and the tunnel raises no objection, though only 0.4 separates the hero from the entrance. With an entrance clearance of 1 the contact span starts at 9, the hero's front end at 9.6 falls inside it, and the answer becomes true.

The far end is a different matter, so I want a separate value for it. There the hero is moving away, and the reason for a margin is more likely artwork that overhangs the nominal end. In the same tunnel, a hero from 17.2 to 17.9 gets false now. With an exit clearance of 0.5 the contact span ends at 17.5, the hero's rear end at 17.2 is inside, and the result is true. One shared number would force a designer who needs a long run-up at the entrance to block the road behind the exit by the same amount.

I considered simply moving startX and endX outwards, which would leave the test itself untouched. That is wrong, because endX also decides when the tunnel is finished: it is switched off once endX is behind the camera. Pushing endX out would keep the tunnel active longer, and the environment only activates a tunnel when none is active, so a contact setting would quietly shift spawning. I keep the world span as it is and hold a second, wider span beside it purely for the contact question.

Another route is extra parameters on Activate or IsInContactArea. The environment calls both with two arguments, and the right distance depends on the particular tunnel's artwork and obstacles, so public fields next to the obstacle references are the better home. Both fields start at 0, and a scene that has no stored value for them should pick up that default. Subtracting or adding zero leaves the bounds exactly equal to startX and endX, so every existing answer is preserved.

I work out the contact span in Activate, where the world span is set, so the two always belong to the same placement. The consequence is that changing a clearance while a tunnel is on the road takes effect at the next activation, which I state in the field comment. A negative clearance would shrink the area and permit a lane change into the tunnel's own side, so I treat anything below zero as none.

Two limits remain. The test still looks only at the hero's ends, so a hero span that encloses the whole contact span gets false, as it does now; a clearance can only make that rarer. Also, since the environment asks about contact only while the tunnel is active, an exit clearance stops counting once the tunnel is switched off. That matters only if the clearance is longer than the hero's distance from the left edge of the view, and I accept it rather than delay the next tunnel.

Tests should pin the two examples above with the clearances at zero and then set, and check that each clearance leaves the opposite end alone. They should also cover a negative value giving the same result as zero, and a second activation at another x producing a contact span around the new position. Finally, a large exit clearance should not change when the tunnel becomes inactive.

@@ -2,8 +2,12 @@
  * Tunnel over the road's side lanes. Activate registers its top and bottom obstacles with the
  * environment, and Deactivate unregisters them. Like the guard rail, it lays repeating pieces from
  * local x 2, 2.1 apart and each 0.01 further in z, and recycles any piece 4 units behind the
- * camera until its length is covered. startX and endX hold its world span for IsInContactArea,
- * which the environment's lane-change check uses.
+ * camera until its length is covered. startX and endX hold its world span, and the tunnel is
+ * switched off once endX is behind the camera.
+ *
+ * The environment's lane-change check uses IsInContactArea, which goes by the contact span: the
+ * world span widened by entranceClearance before the start and by exitClearance past the end. The
+ * clearances do not touch endX, so they never delay switching the tunnel off.
  */
 using UnityEngine;
 
@@ -16,9 +20,23 @@
     public Obstacle topObstacle;
     public Obstacle downObstacle;
 
+    /// <summary>
+    /// Distance before the entrance, in world units, that already counts as contact. Zero or less
+    /// means none. Read by Activate, so a new value applies from the next activation.
+    /// </summary>
+    public float entranceClearance = 0.0f;
+
+    /// <summary>
+    /// Distance past the exit, in world units, that still counts as contact. Zero or less means
+    /// none. Read by Activate, like entranceClearance.
+    /// </summary>
+    public float exitClearance = 0.0f;
+
     Vector3 mostFrontPiecePosition;
     float startX;
     float endX;
+    float contactStartX;
+    float contactEndX;
     float length;
     bool isStillOn;
     int pieceIndex;
@@ -45,6 +63,13 @@
         this.length = length;
         startX = x;
         endX = startX + length;
+
+        // A lane change begun just outside the tunnel can still carry the hero into it, so the
+        // contact span may be wider than the tunnel. It is never narrower: a clearance below zero
+        // counts as none.
+        contactStartX = startX - Mathf.Max(0.0f, entranceClearance);
+        contactEndX = endX + Mathf.Max(0.0f, exitClearance);
+
         isStillOn = true;
         pieceIndex = 0;
         myTransform.position = new Vector3(x, myTransform.position.y, myTransform.position.z);
@@ -72,13 +97,13 @@
 
     public bool IsInContactArea(float heroStartX, float heroEndX)
     {
-        // True when either end of the hero's span lies within the tunnel span, as judged by
-        // MathHelper.IsInRange.
-        if (MathHelper.IsInRange(heroStartX, startX, endX))
+        // True when either end of the hero's span lies within the contact span, as judged by
+        // MathHelper.IsInRange. Without clearances that is the tunnel span itself.
+        if (MathHelper.IsInRange(heroStartX, contactStartX, contactEndX))
         {
             return true;
         }
-        if (MathHelper.IsInRange(heroEndX, startX, endX))
+        if (MathHelper.IsInRange(heroEndX, contactStartX, contactEndX))
         {
             return true;
         }
